When a drug order breaks more than one dose rule, the dose check returns only the message of the last rule that failed. The user corrects that one, enters the order again and is then stopped by a rule nobody mentioned. Every broken rule should be reported in one go, in the order the rules are checked and numbered when there are several. The age-based daily maximum message should also say how much is already recorded today and how much of the maximum is left. Which orders pass or fail must not change, and other single-failure messages keep their wording.

IlacDozKontrolleri starts with a status flag set to true and an empty msg string, and each check that fails writes to both. The flag copes with this well, because once a later check finds a problem it is only ever set to false. The string does not: each failing check assigns msg outright, so whatever an earlier check put there is lost. The header comment says as much, that only the last failure's text is returned. That is the cause of the problem, and it sits entirely in how the result is gathered, not in the rules themselves.

Take a dose of 25 for a product whose maintenance limit is 10 and whose age-based daily maximum is 50, with 30 already recorded today, and assume the entry reaches the maintenance branch. The maintenance check fails and writes its message. Then 30 plus 25 is 55, which exceeds 50, so the daily check fails too and overwrites it. The caller receives only the daily maximum text with 50 and 55 in it. Someone reading that sensibly lowers the dose to 20, since 30 plus 20 is exactly 50 and the comparison is strictly greater. The order is now refused again, this time over the maintenance limit of 10, which was already broken the first time.

The direct remedy is to gather messages instead of replacing them. I use a list called mesajlar, and every failing check adds its own text to it. The checks keep running in sequence exactly as they do now, so the order of the list is the order of the checks: the loading or maintenance dose first, then the usage duration, then the daily maximum. At most three messages can arise, because the loading and maintenance comparisons sit in opposite branches.

With the list in place the separate flag has nothing left to say. An entry is acceptable precisely when no check has added a message, so IsSuccess becomes a test for an empty list. Keeping both would leave two records of the same fact that a future check could let drift apart, for instance by clearing the flag and forgetting the text. Today every place that clears the flag also writes a message, so deriving one from the other accepts and refuses the same orders as before.

For the two dose comparisons I keep the present form, less than or equal, and name its result dozUygun before negating it. Turning it round into a greater-than test looks equivalent, but it would behave differently if the entered dose were ever null or not a number: the current comparison is false in that case and the entry is refused, whereas the reversed one would let it through. I do not want a change about messages to rest on that assumption.

I considered leaving the method as it is and adding a collection of messages to StatusDto, which would give a screen the most freedom. That type belongs to a shared model namespace, though, and is probably used well beyond this check, so widening it for one feature seems out of proportion. Another possibility is stopping at the first failure, but that merely swaps which message is hidden. Joining the texts into the existing Msg gives callers the full picture without asking them to read anything new.

How the texts are joined deserves some care. A line break alone may collapse to a space if a client renders the message as markup, and two long sentences would then run together. So when there are two or more, each gets a number in front as well as its own line. With a single failure no number is added, because a lone "1)" looks odd and because the loading, maintenance and duration messages should read exactly as they do now. With no failure the result stays an empty string, not null, which matches what the method returns today for an accepted entry.

The daily maximum message needs a little more than collecting. It reports the configured maximum and the combined total, so the reader has to work backwards to find what is still allowed. I add the amount already recorded today and the remainder under the maximum after the existing text. In the example above the caller now gets two numbered lines: the first names the maintenance limit of 10, the second gives 50 and 55 as before, followed by 30 recorded and 20 remaining. Seeing both limits together, the user can tell that 10 is the dose to enter, since it respects the maintenance rule and brings the day to only 40.

The remainder can go wrong when the day is already over the limit. With 60 recorded against a maximum of 50 and a new dose of 5, the plain subtraction gives minus 10, which means nothing to someone entering an order. I therefore hold it at zero, so that message shows a total of 65, 60 recorded and 0 remaining. A null sum still counts as zero, so on a day with nothing recorded the remainder equals the whole maximum.

The remainder describes only the daily rule and does not promise that this amount will be accepted, which is why its label speaks of the remaining daily dose. I leave out a single highest acceptable dose across all rules: an expired usage duration cannot be cured by any dose, and the number would then mislead.

OrderIslemSvc derives from OrderBaseSvc, and the signature of the method stays the same, so nothing that calls it has to be rewritten. What a caller can notice is the text: several numbered lines when several rules fail, and a longer daily maximum message. If some client compares Msg against a fixed string or shows it in a very narrow field, that still has to be checked. The header comment must change too, since its account of the last message winning would be false.

Tests should pin down the combinations. An accepted entry gives success and an empty string. A lone maintenance failure gives its message without a number. A maintenance failure together with a daily maximum failure gives two numbered lines in that order, and adding an expired duration puts that message between them. For the daily rule, I would fix the exact boundary, where 30 recorded plus 20 against 50 still passes, and the overrun case, where the remainder is reported as 0.

@@ -2,11 +2,13 @@
  * Validates a drug order entry against the dose rules stored for its product and the current
  * user's institution, returning a StatusDto with a success flag and a message. Up to three
  * independent checks run in sequence: loading or maintenance dose, usage duration, and an
- * age-based daily maximum that adds today's recorded prescription detail totals to the new dose. A
- * failing check can only clear the flag, never restore it, and each later failure replaces the
- * earlier message, so only the last failure's text is returned.
+ * age-based daily maximum that adds today's recorded prescription detail totals to the new dose.
+ * Any failing check makes the result unsuccessful, and each one contributes its own message. A
+ * single message is returned as it stands; several are returned numbered, one per line, in the
+ * order of the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Inpatient.Api.Extensions;
@@ -24,8 +26,9 @@
 
         internal StatusDto IlacDozKontrolleri(GirisIlacDozKontrolleri giris)
         {
-            var status = true;
-            var msg = "";
+            // One message per failed check, in the order the checks run; the entry is accepted only
+            // if this is still empty at the end.
+            var mesajlar = new List<string>();
 
             // With no rule rows for this product and institution, every check is skipped and the
             // result is success with an empty message.
@@ -44,20 +47,22 @@
                 {
                     if (!ReceteAyrintiVarMi(giris, orderTuru))
                     {
-                        status = giris.Doz <= yuklemeDozu;
-                        if (!status)
+                        var dozUygun = giris.Doz <= yuklemeDozu;
+                        if (!dozUygun)
                         {
-                            msg = string.Format("{0} ilacı için yükleme dozundan fazla girdiniz. Yükleme Dozu :{1}", UrunAdiGetir(giris, ref urunAdi), yuklemeDozu);
+                            mesajlar.Add(string.Format("{0} ilacı için yükleme dozundan fazla girdiniz. Yükleme Dozu :{1}",
+                                UrunAdiGetir(giris, ref urunAdi), yuklemeDozu));
                         }
                     }
                     else
                     {
                         // If no maintenance rule exists, idameDozu is 0 here, so any positive dose
                         // fails.
-                        status = giris.Doz <= idameDozu;
-                        if (!status)
+                        var dozUygun = giris.Doz <= idameDozu;
+                        if (!dozUygun)
                         {
-                            msg = string.Format("{0} ilacı için idame dozundan fazla girdiniz. İdame Dozu :{1}", UrunAdiGetir(giris, ref urunAdi), idameDozu);
+                            mesajlar.Add(string.Format("{0} ilacı için idame dozundan fazla girdiniz. İdame Dozu :{1}",
+                                UrunAdiGetir(giris, ref urunAdi), idameDozu));
                         }
                     }
                 }
@@ -68,8 +73,8 @@
                     // and 7 counted days fails.
                     if (kullanimSuresi <= vsureKontrol)
                     {
-                        status = false;
-                        msg = string.Format("{0} ilacı için kullanım süresi dolmuştur. Lütfen eczane birimi ile görüşünüz.Beklenen kullanım suresi :{1} Kullanım süresi :{2}", UrunAdiGetir(giris, ref urunAdi), kullanimSuresi, vsureKontrol);
+                        mesajlar.Add(string.Format("{0} ilacı için kullanım süresi dolmuştur. Lütfen eczane birimi ile görüşünüz.Beklenen kullanım suresi :{1} Kullanım süresi :{2}",
+                            UrunAdiGetir(giris, ref urunAdi), kullanimSuresi, vsureKontrol));
                     }
                 }
                 if (yasaGoreDozKontrol.Any())
@@ -99,15 +104,34 @@
                             x.r.KayitTarihi <= tarih2).Select(s => new {v1=s.ra.V1, v2= s.ra.V2 / 20}).Sum(s=>s.v1*s.v2);
                         // A null sum counts as 0, e.g. 30 already given plus 25 new exceeds a
                         // maximum of 50.
-                        if ((toplam.GetValueOrDefault()+ giris.Doz)> maxdoz)
+                        var bugunGirilen = toplam.GetValueOrDefault();
+                        var toplamDoz = bugunGirilen + giris.Doz;
+                        if (toplamDoz > maxdoz)
                         {
-                            status = false;
-                            msg = string.Format("{0} ilacı için işlem yapılamadı. Yaşa göre ayarlanan maksimum doz miktarı aşıldı.Ayarlanan Günlük Doz :  :{1} Toplam Doz :{2}", UrunAdiGetir(giris, ref urunAdi), maxdoz, toplam.GetValueOrDefault()+ giris.Doz);
+                            // What is left of the daily maximum, never below 0, e.g. 30 already
+                            // given against a maximum of 50 leaves 20.
+                            var kalanDoz = Math.Max(0, maxdoz - bugunGirilen);
+                            mesajlar.Add(string.Format("{0} ilacı için işlem yapılamadı. Yaşa göre ayarlanan maksimum doz miktarı aşıldı.Ayarlanan Günlük Doz :  :{1} Toplam Doz :{2} Bugün Girilen Doz :{3} Kalan Günlük Doz :{4}",
+                                UrunAdiGetir(giris, ref urunAdi), maxdoz, toplamDoz, bugunGirilen, kalanDoz));
                         }
                     }
                 }
             }
-            return new StatusDto() { IsSuccess = status, Msg = msg };
+            return new StatusDto() { IsSuccess = mesajlar.Count == 0, Msg = DozMesajlariniBirlestir(mesajlar) };
+        }
+
+        // Builds the text returned for the failed checks: empty for none, the message itself for
+        // one, and a numbered line per message for several, so that they stay distinguishable even
+        // where line breaks are not displayed.
+        private static string DozMesajlariniBirlestir(List<string> mesajlar)
+        {
+            if (mesajlar.Count < 2)
+            {
+                return mesajlar.FirstOrDefault() ?? "";
+            }
+
+            var satirlar = mesajlar.Select((mesaj, sira) => string.Format("{0}) {1}", sira + 1, mesaj));
+            return string.Join(Environment.NewLine, satirlar);
         }
     }
 }
